The product header on the edit pages only copes with a clean link and a complete product. If the UniqueId parameter is missing, empty or not a valid id, the whole page fails with an exception, although an unknown id simply hides the header. A link that carries the same id twice fails too. A product with no first image gets a broken picture in the summary row. The header should hide itself whenever the link does not identify one product, accept a repeated identical id, and leave the picture cell empty when there is no image.

The control already has a sensible answer for a product it cannot find: when the query returns null, it sets Visible to false and returns. The trouble is that this answer is reached only after the id has been turned into a Guid, and that first step is strict. The value of QueryString["UniqueId"] goes straight into the Guid constructor, and the comment above it admits that the constructor throws when the parameter is absent or invalid.

So two requests that mean the same thing to a user behave very differently. A well-formed id that no product has gives a page without the header. A link with no UniqueId passes null to the constructor and gets an ArgumentNullException, and a link with UniqueId=abc gets a FormatException. Both are thrown from CreateChildControls, so they take the page down and not just this strip. The header is a navigation aid, and I don't think it should decide that the page cannot be shown.

Repetition is a less obvious form of the same fault. The query string indexer joins repeated parameters with a comma, so a link with UniqueId=G&UniqueId=G, where G stands for one valid id, hands the constructor the text "G,G". That is a FormatException too, even though the link names exactly one product. If I only swapped the constructor for a tolerant parse, this link would hide the header, which is better than failing but still wrong, because the id is not in doubt.

I therefore read the parameter with GetValues, which returns each copy separately, and parse them one at a time with Guid.TryParse. Every copy has to parse and has to equal the one before it. With G twice, the loop ends with G and the header renders. With two different ids the link is contradictory, and picking the first would mean guessing, possibly showing tabs for a product other than the one the page is editing. In that case the answer is the same as for no id at all: hide.

The absent and empty cases come out naturally. GetValues returns null when the key is not in the query string, so that is checked before the loop. For a bare UniqueId= it returns one empty string, which TryParse rejects. The single valid id, which is the normal case, gives the same Guid as today, because TryParse understands the same textual forms as the constructor. The tab links built from that Guid are then the same as well.

I considered wrapping the existing constructor call in a try block and hiding the control in the catch. It would need to cover several exception types, it would use exceptions for what is an ordinary bad link, and it would still treat the repeated id as an error. Substituting Guid.Empty for anything unreadable is also tempting, since the lookup would then probably find nothing and hide the header through the existing path. But that relies on no row ever holding an empty id and spends a database query on a question already answered. Returning before the context is opened is clearer.

The second half of the problem is in the summary row. The image cell always writes an img element, with the encoded ImageUrl1 as its src. For a product with no picture, whether ImageUrl1 is null or empty, the result is <img width="80px" src=""/>. Browsers have no image to show for that, and some have treated an empty src as a reference to the current page and requested it again. A product still being set up is likely to have no picture yet, so this is an ordinary state and not a corrupt one.

For that case I want the cell to stay and only the img element to go. Leaving out the cell would shift the name and the cells after it one place to the left, so rows would look different from product to product. A placeholder picture would be friendlier, but it needs an asset and a path I would have to assume, and an empty cell says the same thing honestly. I treat whitespace like an empty value, since a src of spaces is no more useful than none.

When there is an image, the markup has to stay as it is: a value such as /a.jpg still gives <img width="80px" src="/a.jpg"/>, with the same attribute encoding. I move the encoding into the small helper together with the string it protects, so the comment explaining it belongs there too. The comment at the null check also deserves a new wording, because an unmatched id becomes one of several reasons to hide, and the file header should list those reasons along with the empty picture cell.

What I leave alone is the meaning of a valid but unknown id, which still runs the lookup and hides the control. The change a caller can notice is that a bad link no longer raises an exception from this control. The pages hosting it probably read UniqueId themselves, and any of them that parses it strictly will still fail on its own; that has to be checked page by page and is separate from this header.

Tests should pin the id handling first: no parameter, an empty one, abc, and two different ids all leave the control invisible without throwing, while one valid id and the same id given twice both render the header for that product. The same id written once in upper case and once in lower case is worth including, because the comparison is between Guid values and not text. For the summary row, null, empty and blank ImageUrl1 should give a first cell with no img in it, and a real path should give exactly the markup it gives today.

@@ -1,10 +1,11 @@
 /*
  * Renders the header of a product's edit pages: a tab strip of eight numbered pages and a one-row
  * summary of the product. The product is chosen by the UniqueId query parameter and loaded from
- * the items database; when none matches, the control is hidden. Tab labels are translated for the
- * user's culture and carry circled step numbers. The tab for the current page is marked selected.
- * The summary row shows the first image, the encoded name, a translated status caption and the
- * sale status name.
+ * the items database. When the parameter is missing, malformed or repeated with different ids, or
+ * when no product matches, the control is hidden. Tab labels are translated for the user's culture
+ * and carry circled step numbers. The tab for the current page is marked selected. The summary row
+ * shows the first image (or an empty cell when there is none), the encoded name, a translated
+ * status caption and the sale status name.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,30 @@
     [ToolboxData("<{0}:ProductInfoTabs runat=server></{0}:ProductInfoTabs>")]
     public class ProductInfoTabs : WebControl, INamingContainer
     {
+        // Reads the product id from the query string. A link that repeats UniqueId is accepted as
+        // long as every copy holds the same id. A missing, malformed or contradictory value
+        // gives false.
+        static bool TryGetProductUniqueId(out Guid uniqueId)
+        {
+            uniqueId = Guid.Empty;
+            // The indexer would join repeated values with a comma; GetValues keeps them apart.
+            string[] values = HttpContext.Current.Request.QueryString.GetValues("UniqueId");
+            if (values == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                Guid current;
+                if (!Guid.TryParse(values[i], out current) || (i > 0 && current != uniqueId))
+                {
+                    return false;
+                }
+                uniqueId = current;
+            }
+            return values.Length > 0;
+        }
+
         string NeedFullAddress(string relativePath, string rootPath)
         {
             return rootPath + relativePath;
@@ -31,16 +56,21 @@
 
         protected override void CreateChildControls()
         {
-            // The UniqueId parameter must be present and hold a valid Guid, because the Guid
-            // constructor throws otherwise.
-            Guid producut_unique_id = new Guid(HttpContext.Current.Request.QueryString["UniqueId"]);
+            // A link that does not identify one product hides the control, just as an unknown id
+            // does below.
+            Guid producut_unique_id;
+            if (!TryGetProductUniqueId(out producut_unique_id))
+            {
+                this.Visible = false;
+                return;
+            }
             var identity = (MellatecIdentity)HttpContext.Current.User.Identity;
             var TabControl = new TabControl();
             // Every tab link carries the product id as a query parameter.
             TabControl.UrlFormat = "{0}?UniqueId=" + producut_unique_id.ToString();
             using (var ctx = new ItemsEntities())
             {
-                // This can be null for an unknown id, which hides the control.
+                // A well-formed id can still match no product, which also hides the control.
                 var product =
                 ctx.Hishop_Products.FirstOrDefault(o => o.UniqueId == producut_unique_id);
                 if (product == null)
@@ -74,9 +104,9 @@
                 t.Controls.Add(r);
                 TableCell cellPrdId = new TableCell();
                 cellPrdId.CssClass = "tbpost";
-                // ImageUrl1 is attribute-encoded because it is placed inside the src attribute of
-                // raw HTML.
-                cellPrdId.Controls.Add(new Literal { Text = "<img width=\"80px\" src=\"" + HttpUtility.HtmlAttributeEncode(product.ImageUrl1) + "\"/>" });
+                // The cell is added even when the product has no image, so that the cells after it
+                // keep their places.
+                cellPrdId.Controls.Add(new Literal { Text = GetImageHtml(product.ImageUrl1) });
                 r.Controls.Add(cellPrdId);
                 TableCell cellPrdName = new TableCell();
                 cellPrdName.CssClass = "tbpost";
@@ -99,5 +129,17 @@
                 this.Controls.Add(t);
             }
         }
+
+        // Returns the img element for the summary row, or an empty string when there is no image,
+        // because an img with an empty src shows as a broken picture.
+        static string GetImageHtml(string imageUrl)
+        {
+            if (string.IsNullOrWhiteSpace(imageUrl))
+            {
+                return string.Empty;
+            }
+            // The url is attribute-encoded because it is placed inside the src attribute of raw HTML.
+            return "<img width=\"80px\" src=\"" + HttpUtility.HtmlAttributeEncode(imageUrl) + "\"/>";
+        }
     }
 }
